Moving a table's lines to another table can fail without a proper report, and the failure can cost data. Each line is deleted from the source before the rest of its processing, so an exception in between loses that line and leaves the order split across two tables. Some refusals also crash instead of showing their message: a blocked table with no employee loaded, and a keypad number too large for a table. A failed move should put the lines back where possible, and the operator should always see why it stopped. A history failure should be reported without stopping the transfer.

The heart of the problem is the order of work in the transfer loop. For each line in `global_list`, the first statement is `DocumentBodyDelete` on `TmpDocumentsTables`, and the last is `DocumentBodyInsert` after the board id becomes `tableId`. Everything between those two calls runs while the line exists only in memory. If anything there throws, the line is gone from the database and nothing puts it back.

Something that can easily throw does sit in that gap. When `GlobalTransactionHistory` is on, the history row is written with `TransactionHistoryProvider().Insert` after the delete and before the insert. A failed write to an audit table therefore costs the customer's order a line. The price work, which probably also happens between the two calls, carries the same risk.

Take three lines moving from table 5 to table 12, with the insert of the second one failing. Under the present lines, the first is on table 12, the second is on neither table, and the third is still on table 5. The exception leaves the method with no handler around the loop, so the operator gets no explanation from this code. That outcome is the one I most want to rule out.

The first step is to separate preparation from writing. The existing loop keeps building history rows and doing its price work, but it no longer deletes or inserts, and the history rows are collected in `historyRows` instead of being saved. An exception during preparation then finds both tables as they were. The history row is still built at the same point in the loop as today, so the values it records come from the line in the same state.

The second step is a short loop that only deletes and inserts, with two counters. `removedLines` goes up after a successful delete and `insertedLines` after a successful insert. When the loop throws, the counters say exactly how far it got. In the example they stand at 2 and 1, so the undo deletes the first line from table 12 and reinserts the first two lines on table 5. The third was never touched and needs nothing.

For the undo I want the lines as they were, not as the preparation left them. The objects in `global_list` can carry a new price by then, and those already handled also carry the target board id. Putting them back would quietly change what the source table owes. So I read the same lines a second time into `source_list` and leave that copy alone. The cost is one more query per transfer, which I accept for an operation an operator starts by hand.

This relies on both reads returning the lines in the same order, since the undo takes the first `removedLines` entries of the second list. The two calls are identical and run back to back, so that is probably safe, but it should be checked against the provider. Another terminal adding a line between the two reads could only matter if it did not come last. Restored lines may also come back in a different display order if the provider sorts by insertion.

I considered deleting every source line first and then inserting every target line, which would make the bookkeeping simpler. I reject it because a power cut in the middle would then lose the whole order instead of at most one line. A database transaction around the move would be stronger than any undo, but I know of no transaction support on `SalesDocumentProvider`, and I do not want to assume one. The per-line order of delete followed by insert therefore stays.

One detail changes for the delete itself: the line it receives may already carry its new price, though it still carries the source board id. A delete probably goes by key and board, so this should make no difference, but it is worth confirming in the provider before release.

The undo can fail too, most obviously when the database connection is what broke. In that case I report the second error and write the item key and quantity of every removed line to the log, so that someone can check the two tables and rebuild the order. The original exception is then rethrown and reported as well, so the operator sees both reasons. This does not guarantee recovery, and I would rather say so than imply it.

History rows are saved only after the lines have moved. If saving them fails, the lines are already safely on the target table, and undoing a good transfer over an audit row would be the wrong trade. So that failure is shown and logged, and the method carries on to the board records. A side effect worth having is that an undone transfer leaves no history rows claiming that it happened.

For reporting, I keep `SENDALLTOTABLE` as the name that `TRAN` calls and turn it into a thin wrapper around the real work. Its single catch also covers failures in reading the lines and in whatever follows the move, without touching any call site. The log entry names both tables, and the dialog shows the exception's own message, since I have no translated text for these cases and will not invent a number for one. When the failure comes after the move, for instance while saving a board record, the lines stay on the target and the operator is told, but nothing is rolled back at that stage.

Two refusals inside `TRAN` need the same care. The blocked-table guard is true when `GlobalCurrentEmployee` is null, and then its message reads `GlobalCurrentEmployee.Id`, so it throws at the moment it should explain. It now falls back to `GetCurrentEmployeeNumber` and keeps the same text when a record is present. In the keypad callback, `Convert.ToInt32` throws an `OverflowException` for a value such as 9999999999. That now shows message 5009 and returns, while 12 converts and proceeds to `CanTransferToTable` as before.

A test should use a provider that throws on the second insert and assert that the source table holds all three lines with their old prices, the target holds none, and no history row exists. A second should make only the history insert fail and assert that the transfer completes with an error shown. A third should make the price lookup throw and assert that no delete was ever called. For `TRAN`, the two worth pinning down are the blocked table with no employee record and the oversized keypad value.

@@ -198,7 +198,10 @@
 			{
 				if (GlobalVars.GlobalCurrentEmployee == null || !(GlobalVars.GlobalCurrentEmployee.Supervisor || GlobalVars.GlobalCurrentEmployee.Manager))
 				{
-					MessageDG.ShowExclamation(mainWindow, Constant.ApplicationName, Language.Translate(20339) + " " + GlobalVars.GlobalCurrentEmployee.Id.ToString());
+					// The guard also refuses when no employee record is loaded, and the message then
+					// takes the number from the main window.
+					var employeeId = GlobalVars.GlobalCurrentEmployee != null ? GlobalVars.GlobalCurrentEmployee.Id.ToString() : mainWindow.GetCurrentEmployeeNumber().ToString();
+					MessageDG.ShowExclamation(mainWindow, Constant.ApplicationName, Language.Translate(20339) + " " + employeeId);
 					return;
 				}
 			}
@@ -239,7 +242,16 @@
 					var keyboard = new EmployeeKeyboardWT(Language.Translate(12364) + " " + GlobalVars.GlobalTranslateConfigLangBE.Translate(), mainWindow) { Modal = true };
 					keyboard.OnOKClickedEvent += delegate (double Value)
 					{
-						tableId = Convert.ToInt32(Value);
+						try
+						{
+							tableId = Convert.ToInt32(Value);
+						}
+						catch (OverflowException)
+						{
+							// Too large for any table number, so it is refused like an unknown table.
+							MessageDG.ShowError(Constant.ApplicationName, Language.Translate(5009));
+							return;
+						}
 
 						if (!CanTransferToTable(tableId))
 							return;
@@ -271,7 +283,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the transfer and reports whatever stops it, so that the operator sees the reason.
+		/// </summary>
 		private void SENDALLTOTABLE(int tableId)
+		{
+			try
+			{
+				TransferLinesToTable(tableId);
+			}
+			catch (Exception ex)
+			{
+				ReportTransferError(ex, tableId);
+			}
+		}
+
+		private void ReportTransferError(Exception ex, int tableId)
+		{
+			RalnoRa.Utils.Log.Write("TRAN " + mainWindow.GetCurrentBoardNumber() + " -> " + tableId + ": " + ex.Message);
+			MessageDG.ShowError(Constant.ApplicationName, ex.Message);
+		}
+
+		/// <summary>
+		/// Moves every line or none: a move that fails is undone before the exception goes on.
+		/// </summary>
+		private void TransferLinesToTable(int tableId)
 		{
 			// Under the XDeliveryPRO program without unlimited tables, a target that belongs to no
 			// zone is treated like an out-of-range table.
@@ -291,15 +327,17 @@
 				return;
 			}
 			var dp = new SalesDocumentProvider();
-			// All temporary lines of the source board are loaded first. Each one is then deleted
-			// while it still carries the source board id, and reinserted after its board id
-			// becomes `tableId`.
+			// All temporary lines of the source board are loaded first, twice: `global_list` is
+			// repriced and moved, while `source_list` keeps the lines as they were, so that a
+			// failed move can be undone.
 			var global_list = dp.GetAllTableDocuments("TmpDocumentsTables", mainWindow.GetCurrentBoardNumber(), false);
+			var source_list = dp.GetAllTableDocuments("TmpDocumentsTables", mainWindow.GetCurrentBoardNumber(), false);
+			var historyRows = new System.Collections.Generic.List<TransactionHistoryBE>();
 			var ppm = new PriceTableManager();
+			// History rows and new prices are prepared for every line before the first write, so
+			// an exception in this loop leaves both tables as they were.
 			foreach (var item in global_list)
 			{
-				dp.DocumentBodyDelete(item, "TmpDocumentsTables");
-
 				//transaction history
 				if (GlobalVars.GlobalTransactionHistory)
 				{
@@ -321,7 +359,7 @@
 					bol_transactionHistory.Function = "TRAN";
 					if (bol_transactionHistory.InitialTable != bol_transactionHistory.FinalTable)
 					{
-						new TransactionHistoryProvider().Insert(bol_transactionHistory);
+						historyRows.Add(bol_transactionHistory);
 					}
 				}
 
@@ -371,13 +409,63 @@
 						}
 					}
 				}
-
-				item.SaleZoneAreaObjectId = tableId;
-				dp.DocumentBodyInsert(item, "TmpDocumentsTables");
+			}
+
+			var removedLines = 0;
+			var insertedLines = 0;
+			try
+			{
+				// Each line is deleted while it still carries the source board id, and reinserted
+				// after its board id becomes `tableId`.
+				foreach (var item in global_list)
+				{
+					dp.DocumentBodyDelete(item, "TmpDocumentsTables");
+					removedLines++;
+					item.SaleZoneAreaObjectId = tableId;
+					dp.DocumentBodyInsert(item, "TmpDocumentsTables");
+					insertedLines++;
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					foreach (var item in global_list.Take(insertedLines))
+					{
+						dp.DocumentBodyDelete(item, "TmpDocumentsTables");
+					}
+					foreach (var item in source_list.Take(removedLines))
+					{
+						dp.DocumentBodyInsert(item, "TmpDocumentsTables");
+					}
+				}
+				catch (Exception undoError)
+				{
+					// The removed lines may now be on either table or on none, so the log names them.
+					foreach (var item in source_list.Take(removedLines))
+					{
+						RalnoRa.Utils.Log.Write("TRAN line to check: item " + item.ItemKeyId + ", quantity " + item.Quantity);
+					}
+					ReportTransferError(undoError, tableId);
+				}
+				throw;
+			}
+
+			try
+			{
+				foreach (var row in historyRows)
+				{
+					new TransactionHistoryProvider().Insert(row);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The lines are already on the target, so the transfer goes on without its history.
+				ReportTransferError(ex, tableId);
 			}
 
 			// Board records change only when at least one line moved, but the screen reset at the
-			// end always runs.
+			// end also runs for a source board without lines.
 			if (global_list.Count > 0)
 			{
 
